When claiming a monthly card reward goes wrong, the console gives little help. A refused claim passes without any trace, and if the reward popup cannot be shown, the player-data update fails with an exception that does not say which card was involved. Both cases should leave a clear log message identifying the card and the cause, and a popup problem should not break the update. Successful claims should behave as they do now.

The claim-result handler removes its subscription and then acts only when state is 0. Any other value falls through in silence: the buttons keep their state, which is reasonable, but nobody learns that the server said no or which code it sent. With dataId "1001" and state 3, the present lines produce nothing at all. I want that same input to write the warning "领取月卡奖励失败，dataId:1001，state:3" and still leave the buttons alone. ActivityModelUI fills dataId from the activity's id, so that value is enough to find the entry concerned.

The second weak point is the player-data handler. It passes the result of Resources.Load straight to Instantiate, and Resources.Load returns null when the asset is missing or has no StoreSurplusDisplay on it. Instantiate then throws an argument exception that mentions neither the path nor the card. Because this runs inside the UpdateGamePlayer_Event callback, the exception also stops any handlers queued after this one, and other screens probably listen to that event. There is a similar trap one step later: GetChild throws when the index is outside the children of uiRoot, and by then the popup has already been instantiated. If PopUp_FourthHierarchy were 4 and uiRoot had 3 children, a stray clone would stay in the scene with no parent.

So I load the prefab into a local and test it, then test the layer index against childCount, and only then instantiate. Each failure logs an error and returns. For the missing asset the message carries the path and dataId; in the 4 and 3 example it carries both of those numbers and dataId. The order matters, since checking the layer first means nothing has to be destroyed afterwards. A try/catch around the whole body would be shorter, but it would also swallow faults from GetUpdateData, and it would still leave the clone behind.

I use a warning for the refused claim, because a non-zero state is an answer the server may legitimately give, and an error for the popup cases, because those mean the build or the scene is wrong. By the time the popup is due the claim has already succeeded, so skipping it loses only the display, and the message says the reward was received. I would also like to tell the player about a refusal on screen, but I know of no message helper I can rely on here, so that stays out. The texts are in Chinese.

A test should pin down that a non-zero state logs once per handler call with the id and the state and leaves the buttons untouched, and that state 0 logs no warning. For the popup, a missing prefab and a too-small uiRoot should each log an error, create no object and let a later subscriber of the same update still run. With both in place, the popup should end up under the same layer, with its local layout kept.

@@ -64,7 +64,11 @@
     {
         Logic.ActivityManager.Single.ReceiveRechargetCharge_Event -= Single_ReceiveRechargetCharge_Event;
         // Any other state keeps the buttons as they were and does not wait for a player update.
-        if (state == 0)
+        if (state != 0)
+        { //领取失败
+            Debug.LogWarning("领取月卡奖励失败，dataId:" + dataId + "，state:" + state);
+        }
+        else
         { //领取成功
             btnRecharge.gameObject.SetActive(false);
             btnReceive.gameObject.SetActive(false);
@@ -82,10 +86,29 @@
     void Single_UpdateGamePlayer_Event()
     {
         Logic.LogicSystem.Single.UpdateGamePlayer_Event -= Single_UpdateGamePlayer_Event;
-        Home.StoreSurplusDisplay commonReceiveUIPrefab = GameObject.Instantiate(Resources.Load<Home.StoreSurplusDisplay>("UI/Common/ReceiveUI/Panel_CommReceiveUI"));
+        // The reward is already claimed here, so a popup that cannot be shown is logged and skipped.
+        // Throwing would keep the remaining subscribers of this update from being called.
+        const string prefabPath = "UI/Common/ReceiveUI/Panel_CommReceiveUI";
+        Home.StoreSurplusDisplay receiveUIAsset = Resources.Load<Home.StoreSurplusDisplay>(prefabPath);
+        if (receiveUIAsset == null)
+        {
+            Debug.LogError("月卡奖励已领取，但找不到获得物品弹窗，path:" + prefabPath + "，dataId:" + dataId);
+            return;
+        }
+
+        // Checked before instantiating, so a missing layer leaves no unparented popup in the scene.
+        Transform uiRoot = GameRoot.instance.uiRoot;
+        int layerIndex = Logic.CommStaticVariable.PopUp_FourthHierarchy;
+        if (layerIndex >= uiRoot.childCount)
+        {
+            Debug.LogError("月卡奖励已领取，但弹窗层级不存在，layer:" + layerIndex + "，childCount:" + uiRoot.childCount + "，dataId:" + dataId);
+            return;
+        }
+
+        Home.StoreSurplusDisplay commonReceiveUIPrefab = GameObject.Instantiate(receiveUIAsset);
         // Parented under the pop-up layer picked by PopUp_FourthHierarchy. Passing false keeps the
         // prefab's own local layout instead of its world position.
-        commonReceiveUIPrefab.transform.SetParent(GameRoot.instance.uiRoot.GetChild(Logic.CommStaticVariable.PopUp_FourthHierarchy), false);
+        commonReceiveUIPrefab.transform.SetParent(uiRoot.GetChild(layerIndex), false);
         commonReceiveUIPrefab.GetUpdateData(Logic.UpdatePlayerDataModel.Single, Home.StoreSurplusDisplay.BoxType.NO);
     }
 
